The tutorial's flow is fixed in code. The tutorial always ends when step 12 is completed, and the canvas always hides after steps 2 and 8. A designer who adds, removes or reorders steps in the inspector also has to change these numbers in code. If they forget, added steps are never reached, or the manager tries to open a step that does not exist. The final step and the pause steps should be settable per tutorial in the inspector. There should also be a way to say "the last step in the list". The defaults must keep today's behaviour exactly.

Today CompletedTutorial reads the order of the current step and compares it with the literal 12. On a match it calls CompleteAllTutorials, which shows the completion popup and destroys the parent canvas. Otherwise it deactivates tutorials[order], activates tutorials[order + 1], and hides the whole parent canvas when the order is 2 or 8. Finally it selects order + 1 through SetNextTutorial. So the three numbers 12, 2 and 8 are the whole shape of the tutorial, and they sit inside the method rather than next to the tutorials list that a designer actually edits.

This split causes the weakness. The tutorials list is serialized and meant to be filled in the inspector. The step count and the places where play resumes in another scene are hard-coded. Suppose a list has entries with orders 0 through 15. Completing step 12 ends the tutorial, so steps 13 to 15 are dead content. Now suppose a list only goes up to order 10. Completing step 10 reaches tutorials[11], which is past the end, so it throws instead of finishing. Moving a pause point has the same problem: changing which step hands off to gameplay means editing the condition.

I want these numbers on the component, next to the list they describe. I'll add a public int finalOrder with default 12, and a public List<int> pauseAfterOrders initialised to 2 and 8. A component added at runtime, as the example main menu does through its builder, gets the field initialisers. An existing scene object gets the same defaults when the fields are first serialized. Either way a tutorial that nobody touches behaves as it does now. I keep the names plain and public because the inspector is the intended way to set them.

I'm also adding one convenience: a negative finalOrder means "the last entry in tutorials". A private FinalOrder property resolves this. It returns finalOrder when it is zero or more, and tutorials.Count - 1 otherwise. Since order doubles as the list index, and the existing comment already requires tutorials[i].order to equal i, the last index is also the last order. A designer who sets -1 can then add steps without touching the number again. I'm not making -1 the default, because that would change behaviour for any list whose length does not happen to be 13.

Another option was to derive the final step from the list in every case and drop the field. That would silently change tutorials whose list holds extra entries past 12, for example inactive leftovers that are deliberately unreachable today. A second option was to mark pause steps with a flag on each Tutorial. Tutorial is defined elsewhere and used by other scripts, so this class should not reshape it. A list of orders on the manager keeps the change in one place. It also keeps the rule "hide the canvas after completing step N" exactly where it is evaluated now.

In CompletedTutorial the check order == 12 becomes order == FinalOrder. The check order == 2 || order == 8 becomes pauseAfterOrders.Contains(order). Everything else in the method stays the same: the deactivate/activate pair on tutorials[order] and tutorials[order + 1], the early return before the list is touched, and the SetNextTutorial call. The comment about step 12 has to name the configurable final step instead. The header comment at the top of the class also describes steps 2, 8 and 12 as fixed, so it needs to say these are the configured values and the defaults.

Here is one worked example with defaults. Completing step 2 gives FinalOrder 12, so there is no early return. tutorials[2] is hidden and tutorials[3] is shown. pauseAfterOrders contains 2, so the canvas is deactivated, and step 3 is selected. This is what the present lines do. Completing step 12 ends the tutorial, again as today. A second example uses finalOrder set to -1 and sixteen entries with orders 0 to 15. Completing step 12 gives FinalOrder 15, so the tutorial now advances to step 13 instead of ending. Completing step 15 calls CompleteAllTutorials. Today that same list would end at 12.

A few edge cases. If a pause order equals the final order, it has no effect, because the final check returns first. That matches today, where 12 is never a pause step. An empty pauseAfterOrders simply never hides the canvas. Unity serializes a list field as empty rather than null, so Contains is safe on a scene object. With a negative finalOrder and an empty list, FinalOrder is -1. But then no step is ever selected, so CompletedTutorial has nothing to finish and this adds no new failure. A positive finalOrder that is larger than the list still walks past the end, as any wrong number does today. The -1 option exists to avoid that mismatch.

No caller has to change. The click-button script still just calls CompletedTutorial. The main menu and gameplay managers still reactivate a paused canvas through SetCanvasMainMenu, SetCanvasGamePlay or SetActive. The existing test that expects Instance to be gone after the tutorial is finished keeps passing, because the defaults end at the same step. Analytics are untouched: GetTutorialByOrder still records order + 1 on every lookup that finds a step.

A test should pin down three things. First, with default fields, completing steps 0 through 12 in turn hides the canvas right after 2 and after 8, and destroys it after 12. Second, with pauseAfterOrders set to a single different order, the canvas hides after that step only. Third, with finalOrder set to -1 and a list whose highest order is not 12, completing the last entry destroys the canvas and Instance reads false afterwards.

@@ -2,7 +2,8 @@
  * Runs the first-run tutorial as a singleton that lives on its parent Canvas. Awake keeps the
  * first instance across scene loads and destroys duplicates, Start selects step 0, and Update
  * polls the current step until it calls CompletedTutorial. Completion swaps the active step
- * object, hides the whole canvas after steps 2 and 8, and after step 12 destroys the canvas. Each
+ * object, hides the whole canvas after each step listed in pauseAfterOrders (2 and 8 by default),
+ * and after finalOrder (12 by default, or the last list entry when negative) destroys the canvas. Each
  * step lookup records the step as an analytics user property and translates known English labels
  * into Chinese.
  */
@@ -14,6 +15,11 @@
 {
     public static TutorialManager Instance;
     public List<Tutorial> tutorials = new List<Tutorial>();
+    // The step whose completion ends the tutorial. A negative value means the last entry in
+    // tutorials, so steps can be added without updating this number.
+    public int finalOrder = 12;
+    // Steps after whose completion the whole canvas is hidden until a scene reactivates it.
+    public List<int> pauseAfterOrders = new List<int> { 2, 8 };
     private Tutorial currentTutorial;
 
     void Awake()
@@ -58,8 +64,8 @@
         // selects order 4.
         int order = currentTutorial.order;
 
-        // Step 12 is the last one and ends the tutorial without touching the list.
-        if (order == 12)
+        // The final step ends the tutorial without touching the list.
+        if (order == FinalOrder)
         {
             CompleteAllTutorials();
             return;
@@ -68,7 +74,7 @@
         tutorials[order].gameObject.SetActive(false);
         tutorials[order + 1].gameObject.SetActive(true);
 
-        if(order == 2 || order == 8)
+        if(pauseAfterOrders.Contains(order))
         {
             // Hiding the canvas also stops this Update, so the next step waits unpolled until
             // SetCanvasGamePlay or SetCanvasMainMenu reactivates it.
@@ -88,6 +94,15 @@
     {
         LoadingScene.instance.PopUp("新手引导完成");
         Destroy(transform.parent.gameObject);
+    }
+
+    // Resolves finalOrder; since order equals list index, the last index is also the last order.
+    int FinalOrder
+    {
+        get
+        {
+            return finalOrder < 0 ? tutorials.Count - 1 : finalOrder;
+        }
     }
 
     public Tutorial GetTutorialByOrder(int order)
